Several code columns on the W-2 record accept far longer values than their own guidance text allows. The employer and employee state and country fields are described as two-letter codes but take up to 25 or 100 characters. "Kind of payer" and "Kind of employer" ask for a single letter but take 10 and 60. The box 20 locality names say at most 7 letters but take 15.

As a result, a spelled-out state name or "Regular" as a kind of payer passes validation and is stored as if it were a code. Each of these fields should reject values longer than its guidance permits.

This interface holds no executable logic, so the only behaviour it has is the metadata that other code reads through reflection. The validation path is known: the tests gather every ValidationAttribute on an IW_2 property with GetCustomAttributes and run each one against a candidate string. Whatever MaxLength says is therefore the real limit a value is checked against. The ImportExportExampleData text is guidance shown to the person filling in the sheet and enforces nothing.

For a group of fields that hold codes, the two disagree. Employers_state_ and Employees_state_ carry MaxLength(25), yet their guidance says the value "must contain only 2 alpha characters" and points to the State Codes tab. Employers_country_code_ and Employees_country_ carry MaxLength(100). One guidance text says the value "must be US" and the other says "only 2 alpha characters". Kind_of_Payer_ is capped at 10 and Kind_of_Employer_ at 60, but both guidance texts say "Enter only the alpha character of the code" and list single letters. Locality_name_a_ and Locality_name_b_ allow 15 characters while the guidance says "Maximum alpha characters allowed is 7". The doc comment on Locality_name_a_ even spells out the mismatch.

The cause is plain. The caps look like they were copied from generic text-column sizes rather than derived from the code each field holds. Validation is the only enforcement these columns get, so a generous cap means no enforcement at all. Take Employers_state_ with the value "Illinois". Today that is 8 characters, within MaxLength(25), so it validates and lands in the "P-State" print position as if it were a code. With the cap at 2 it fails the MaxLength check, and "IL" still passes. Another example is Kind_of_Employer_ with "None Apply", which is 10 characters. That is well under 60 today and passes as the employer kind. Under MaxLength(1) it fails, and "N" passes.

I am scoping this to fields whose value comes from a fixed code alphabet: state, country, kind of payer, kind of employer, and the locality name. For those, the right length follows directly from the guidance with no judgement call. The guidance also disagrees with the caps on free-text fields such as names, cities and box 14 descriptions. Those limits are really about what fits on the printed form, and some of those values are fed from party records. Tightening them raises different questions about truncation and existing data, so they belong in a separate change. Employees_initial_ is tempting because its guidance asks for one character, but it maps to the recipient's MiddleName. A party record probably stores a full middle name there, so a cap of 1 could start rejecting valid records for reasons the user never typed. I am leaving it alone.

I considered adding a pattern check so that state and country accept only letters, but this interface uses no such attribute today. MaxLength is already read and enforced by the existing validation scan. Lowering the number is therefore the smallest fix that the current machinery honours, with no new attribute type whose handling I would first have to confirm. Truncating on import instead would hide the error: "Illinois" would silently become "IL" by accident of spelling, while "Texas" would become "TE", which is wrong. Rejecting the value is the behaviour the guidance text already promises.

The new caps come straight from the guidance. State and country codes get 2, and the two kind codes get 1. The locality names get 7, and the b block should match the a block since both columns share the same header and guidance.

Required, ForceUppercase and DefaultValue stay on every affected field exactly as they are. DefaultValue("US") is two characters, so the default still fits the new country cap. A Required field with MaxLength(1) still rejects an empty string through Required, not through the length check, so an empty Kind_of_Payer_ fails today and continues to fail for the same reason.

Case handling is worth a thought. ForceUppercase changes only case, not length, so "il" and "IL" are both 2 characters. Whether uppercasing happens before or after validation does not change the outcome here.

Some edge cases remain. A nine-letter locality such as "SPRINGFLD" passes today at 15 and fails at 7. That is intended, since the guidance names 7 as the maximum. For Kind_of_Payer_ the guidance text pairs each letter with a form number, such as "R = 941 (Regular)". A user who types the form number "941" passes today and fails afterwards, which is exactly the confusion the cap should catch. Someone who previously entered a country as "USA" or "United States" is now rejected. That also matches "must be US", but it will surface on re-validation of any such stored record. That is the point, though it is worth knowing before release.

One downstream consequence needs a check. IPayer("State"), IPayer("Country"), IRecipient("State") and IRecipient("Country") tie these fields to party records. If a party record probably holds a full state name somewhere, that record now fails W-2 validation after being copied in. I expect party records already hold codes, because the guidance on both blocks refers to the State Codes tab, but a quick look at how party state values are stored is prudent.

The get-only Employers_City_State_Zip_ carries its own MaxLength(60), which is separate from these fields. Its test value "Springfield IL 62701" is unaffected. The existing EIN and email assertions also stay as they are, because none of those properties change.

The doc comments need attention alongside the caps. The locality comments currently say 15, the first one describes the mismatch with the guidance, and they would become false. The summaries on the state, country and kind fields are short labels such as "Payers State" or "Type of payee" that do not explain why the caps are so small. I am rewriting each to name the code it holds and state that the cap follows the guidance text, so the next person does not "fix" them back to a roomy text size.

For tests, I want each tightened field pinned on both sides of the boundary using the existing Valid helper. Employers_state_ and Employees_state_ should accept "IL" and reject "Illinois". Employers_country_code_ should accept "US" and reject "USA". Kind_of_Payer_ should accept "R" and reject "941", and Kind_of_Employer_ should accept "N" and reject "None Apply". Locality_name_a_ and Locality_name_b_ should accept a 7-letter name and reject an 8-letter one. Kind_of_Payer_ with "" should still fail, which confirms Required still governs the empty case.

@@ -112,7 +112,10 @@
         public string Employers_city_{ get; set; }
 
         /// <summary>
-        /// Payers State
+        /// Payer's state code. The guidance text asks for exactly 2 alpha characters taken from the
+        /// State Codes tab, so MaxLength is 2 to match it. A spelled-out state name such as
+        /// "Illinois" fails validation rather than reaching the two-letter "P-State" position as if
+        /// it were a code.
         /// </summary>
         [IPayer("State")]
         [ImportExportColumnName("State or province")]
@@ -122,11 +125,13 @@
         [SbaPrintColumnName("P-State")]
         [Required]
         [ForceUppercase]
-        [MaxLength(25)]
+        [MaxLength(2)]
         public string Employers_state_{ get; set; }
 
         /// <summary>
-        /// Payer Country code
+        /// Payer's country code. The guidance text requires US and DefaultValue supplies "US", so
+        /// MaxLength is 2, the length of a country code. Values such as "USA" or "United States"
+        /// fail validation instead of being accepted as the code.
         /// </summary>
         [IPayer("Country")]
         [ImportExportColumnName("Country")]
@@ -137,7 +142,7 @@
         [Required]
         [DefaultValue("US")]
         [ForceUppercase]
-        [MaxLength(100)]
+        [MaxLength(2)]
         public string Employers_country_code_{ get; set; }
 
         /// <summary>
@@ -289,7 +294,9 @@
         public string Employees_city_{ get; set; }
 
         /// <summary>
-        /// State
+        /// Employee's state code. Like the employer's state, the guidance text asks for exactly 2
+        /// alpha characters from the State Codes tab, so MaxLength is 2. A spelled-out state name
+        /// fails validation rather than reaching the "R-State" print position as if it were a code.
         /// </summary>
         [IRecipient("State")]
         [ImportExportColumnName("State or province")]
@@ -299,11 +306,13 @@
         [SbaPrintColumnName("R-State")]
         [Required]
         [ForceUppercase]
-        [MaxLength(25)]
+        [MaxLength(2)]
         public string Employees_state_{ get; set; }
 
         /// <summary>
-        /// Country
+        /// Employee's country code. The guidance text asks for exactly 2 alpha characters from the
+        /// Country Codes tab, and the "US" default fits that length, so MaxLength is 2. A country
+        /// name or a three-letter code fails validation instead of being stored as the code.
         /// </summary>
         [IRecipient("Country")]
         [ImportExportColumnName("Country")]
@@ -314,7 +323,7 @@
         [Required]
         [DefaultValue("US")]
         [ForceUppercase]
-        [MaxLength(100)]
+        [MaxLength(2)]
         public string Employees_country_{ get; set; }
 
         /// <summary>
@@ -742,15 +751,16 @@
         public decimal? Local_income_tax_a_{ get; set; }
 
         /// <summary>
-        /// Box 20 for the first state, the locality name. It is a string capped at 15 characters by
-        /// MaxLength, while the guidance text asks for at most 7 letters.
+        /// Box 20 for the first state, the locality name. It is a string capped at 7 characters by
+        /// MaxLength, the same limit of 7 letters that the guidance text gives, so a longer name
+        /// fails validation instead of passing a check the guidance says it should not pass.
         /// </summary>
         [ImportExportColumnName("20 Locality name")]
         [DisplayOrder(61)]
         [PrintOrder(0)]
         [ImportExportExampleData("Maximum alpha characters allowed is 7.")]
         [SbaPrintColumnName("Box 20(1) locality")]
-        [MaxLength(15)]
+        [MaxLength(7)]
         public string Locality_name_a_{ get; set; }
 
         /// <summary>
@@ -830,19 +840,22 @@
         public decimal? Local_income_tax_b_{ get; set; }
 
         /// <summary>
-        /// Box 20 for the second state, the locality name. It keeps the same 15-character MaxLength
-        /// as the first block's Locality_name_a_.
+        /// Box 20 for the second state, the locality name. It keeps the same 7-character MaxLength
+        /// as the first block's Locality_name_a_, matching the 7-letter limit in the guidance text.
         /// </summary>
         [ImportExportColumnName("20 Locality name")]
         [DisplayOrder(69)]
         [PrintOrder(0)]
         [ImportExportExampleData("Maximum alpha characters allowed is 7.")]
         [SbaPrintColumnName("Box 20(2) locality")]
-        [MaxLength(15)]
+        [MaxLength(7)]
         public string Locality_name_b_{ get; set; }
 
         /// <summary>
-        /// Type of payee
+        /// Kind of payer, entered as the single-letter code listed in the guidance text: A, H, M,
+        /// Q, X, F or R. MaxLength is 1, so a form number such as "941" or a word such as "Regular"
+        /// fails validation instead of passing as the code. An empty value is still rejected by
+        /// Required.
         /// </summary>
         [ImportExportColumnName("Kind of payer")]
         [DisplayOrder(70)]
@@ -850,11 +863,13 @@
         [ImportExportExampleData("Enter only the alpha character of the code: A = 943 (Agricultural) H = Household Payer's M = Military Q = Medicare Government Emp. X = Railroad (CT-1) F = 944 (Annual) R = 941 (Regular)")]
         [Required]
         [ForceUppercase]
-        [MaxLength(10)]
+        [MaxLength(1)]
         public string Kind_of_Payer_{ get; set; }
 
         /// <summary>
-        /// Employer type.
+        /// Kind of employer, entered as the single-letter code listed in the guidance text: F, S,
+        /// T, Y or N. MaxLength is 1, so a description such as "None Apply" fails validation
+        /// instead of passing as the code. An empty value is still rejected by Required.
         /// </summary>
         [ImportExportColumnName("Kind of employer")]
         [DisplayOrder(71)]
@@ -862,7 +877,7 @@
         [ImportExportExampleData("Enter only the alpha character of the code: F = Federal govt. S = State/local non-501c T = 501c non-govt Y = State/local 501c N = None Apply")]
         [Required]
         [ForceUppercase]
-        [MaxLength(60)]
+        [MaxLength(1)]
         public string Kind_of_Employer_{ get; set; }
 
         /// <summary>
